When a test or the example names an object that isn't in the scene, or a control the last frame didn't draw, the host fails with a bare null reference or a misplaced click. Both failures should stop with a message naming what was missing.

Touch looks the target up with GameObject.Find(name) and immediately calls GetComponent<Collider>() on the result. A misspelled name, or a level built without that object, makes Find return null, and the call dies with a NullReferenceException inside the host instead of pointing at the name. If the object exists but carries no Collider, OnTriggerEnter is sent with null, and the failure shows up later somewhere inside BodyTrigger. Click has the same gap. It takes FindLast(...).position without checking that anything matched. When no drawn entry has that content, FindLast returns the default element. If the entry type is a class, that is null and again a NullReferenceException. If it is a struct, the click quietly lands near (0, 0) and the test goes on clicking nothing.

The fix belongs in the host, because it is the one place that knows what it was asked for. In Touch I check the result of Find and the Collider separately and throw an InvalidOperationException that quotes the name, with a different message for each case. In Click I switch to FindLastIndex, so a miss shows up as -1 whatever the element type is. In that case I throw with the requested content and the number of things the last frame drew. That count makes it clear whether the frame drew nothing at all or only something else. I write System.InvalidOperationException in full rather than adding a using System, so no new name can clash with the UnityEngine types the file relies on.

Calls that find their target behave exactly as now. Touch(bike, "Finish") still sends OnTriggerEnter with the Finish collider, and Click("Clear") still picks the last match, because FindLastIndex searches from the end just as FindLast does, and the click lands at the same point. ConsoleTests assigns Host.Click("Open") straight to Event.current, and that keeps working as long as "Open" was drawn.

Touch(bike, "Finsh") now throws "Touch: no object named \"Finsh\" in the scene." instead of a NullReferenceException. Click("Colapse") after a frame that drew three controls throws "Click: the last frame drew nothing named \"Colapse\" (it drew 3)." A test should pin down both messages and the no-Collider case, for example by touching the bike itself, which has a BodyTrigger but no Collider.

@@ -26,7 +26,17 @@
 	/// <summary>The bike touches the collider of the named object.</summary>
 	public static void Touch(GameObject bike, string name)
 	{
-		bike.SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			throw new System.InvalidOperationException("Touch: no object named \"" + name + "\" in the scene.");
+		}
+		Collider collider = target.GetComponent<Collider>();
+		if (collider == null)
+		{
+			throw new System.InvalidOperationException("Touch: the object named \"" + name + "\" has no Collider.");
+		}
+		bike.SendMessage("OnTriggerEnter", collider);
 	}
 
 	/// <summary>One frame with one fixed step. What OnGUI draws is left in GUI.drawn.</summary>
@@ -64,7 +74,13 @@
 	/// <summary>A click on what the last frame drew under that name, the given share of its width across.</summary>
 	public static Event Click(string content, float across = 0.5f)
 	{
-		Rect position = GUI.drawn.FindLast(drawn => drawn.content == content).position;
+		int index = GUI.drawn.FindLastIndex(drawn => drawn.content == content);
+		if (index < 0)
+		{
+			throw new System.InvalidOperationException("Click: the last frame drew nothing named \"" + content
+				+ "\" (it drew " + GUI.drawn.Count + ").");
+		}
+		Rect position = GUI.drawn[index].position;
 		return ClickAt(position.x + position.width * across, position.y + position.height / 2);
 	}
 }
